The two assertion helpers on the test session, one expecting a tool to succeed and one expecting it to fail, are near copies. Each asks the tool through the host's request path, asserts on the presence of the error field, and returns one side of the answer. They differ only in which outcome they expect, which side goes into the failure message, and which side they return. Fold them into one shared path so the success and failure expectations cannot drift apart. Callers, failure messages and returned tokens must stay exactly as they are.

Today `Ok` and `Fail` each hold the same three steps. They await `Ask(tool, args)`, assert on `answer["error"]`, and return one field of the answer. `Ok` asserts `answer["error"] == null`, shows the error text as the message and returns `answer["result"]`. `Fail` asserts `answer["error"] != null`, shows the result text as the message and returns `answer["error"]`. The two are mirror images of each other. The duplication invites drift. For example, someone could later change how an error answer is recognised in one helper and forget the other, and the success and failure tests would then read the same pipe answer differently.

Several test files across the suite use these helpers. Family and graphic tests call `RevitSession.Ok` and `RevitSession.Fail`, and a model kit passes `Fail`'s token on to `Kind`. So the public shape has to stay as it is: the names, the parameters, the `"{}"` default on `Ok` and none on `Fail`, and a `Task<JToken>` that callers await. I want one private helper that does the asking and the asserting. It takes a flag saying whether the tool is expected to succeed. `Ok` and `Fail` become one-line forwarders to it.

The code suggests another option: a helper that takes the names of the expected and unexpected fields as strings. That does not fit the real logic. Both current checks look only at `error`. Success means the error is absent, and failure means the error is present. Neither helper ever tests `result` for presence. A boolean "succeeds" maps onto exactly that single test, `(error == null) == succeeds`, so I keep the boolean. Field-name parameters would suggest a symmetry that the protocol check does not have.

The assertion message has to stay byte-for-byte the same, because it is what a developer reads when a test breaks. When success is expected and an error comes back, the message is `error?.ToString()`. When failure is expected and a result comes back, it is `result?.ToString()`. In the helper this becomes `(succeeds ? error : result)?.ToString()`. That is the side the test did not want, which is what both helpers show today. The returned token follows the same pattern: `succeeds ? result : error`.

Take an answer of `{"id":7,"result":{"count":2}}`. Today `Ok` passes its assertion and returns `{"count":2}`, and `Fail` fails with the message `{"count":2}`. With the shared helper, `Ok` computes error as null, so `(null == null) == true` holds and it returns the result. `Fail` computes `true == false`, which is false, so the assertion fails with the result's text. Now take an answer carrying `"error":{"message":"no family","data":{"kind":"not_found"}}`. `Ok` fails and prints that error object. `Fail` passes and returns the object, and `Kind` then reads `"not_found"` from it just as before.

Exception timing is the one subtle edge. `Ask` parses `args` with `JObject.Parse` synchronously, before any task exists. Today `Ok` and `Fail` are `async`, so a malformed args string surfaces as a faulted task rather than a synchronous throw. After the change, `Ok` and `Fail` are plain expression-bodied methods returning the helper's task. The helper itself stays `async` and calls `Ask` inside its body, so a parse exception is still captured in the returned task. Any test that awaits the helper sees the same exception at the same await.

I also keep the comparisons exactly as they are. `JObject`'s indexer returns C# null only for a missing property. A property present with JSON null is a `JValue` and counts as non-null. The helper reads the fields the same way, so that behaviour does not change either. The existing `Ask` stays untouched, as do its fixed `id` of 7 and its null handling for `args`. Wrappers in other test classes forward to it directly and do not go through `Ok` or `Fail`.

Nothing outside the two helpers has to change. The summaries on `Ok` and `Fail` still describe them truly: one returns the result and fails on an error answer, the other returns the error and fails on a result. The new helper gets its own summary describing both directions, so the comment on each forwarder stays accurate.

A test that pins this down would call `Ok` on a tool that errors and `Fail` on one that succeeds. It would check that each assertion failure carries the opposite side's text. Paired with the existing happy-path calls, it would show that the returned tokens are unchanged. The current suite already exercises both happy paths heavily through the family tests, so those runs keep covering the shared path.

@@ -56,19 +56,21 @@
             McpServerHost.AnswerAsync(new JObject { ["id"] = 7, ["method"] = method, ["args"] = args == null ? null : JObject.Parse(args) });
 
         /// <summary>Asks a tool and returns its result, failing the test on an error answer.</summary>
-        public static async Task<JToken> Ok(string tool, string args = "{}")
+        public static Task<JToken> Ok(string tool, string args = "{}") => Expect(tool, args, succeeds: true);
+
+        /// <summary>Asks a tool and returns its error, failing the test on a result.</summary>
+        public static Task<JToken> Fail(string tool, string args) => Expect(tool, args, succeeds: false);
+
+        /// <summary>
+        /// Asks a tool and returns the side of the answer the test expects: its result when it should succeed, its error when it
+        /// should not. An answer of the other kind fails the test, with the side it did carry as the message.
+        /// </summary>
+        private static async Task<JToken> Expect(string tool, string args, bool succeeds)
         {
             var answer = await Ask(tool, args);
-            Assert.True(answer["error"] == null, answer["error"]?.ToString());
-            return answer["result"];
-        }
-
-        /// <summary>Asks a tool and returns its error, failing the test on a result.</summary>
-        public static async Task<JToken> Fail(string tool, string args)
-        {
-            var answer = await Ask(tool, args);
-            Assert.True(answer["error"] != null, answer["result"]?.ToString());
-            return answer["error"];
+            JToken error = answer["error"], result = answer["result"];
+            Assert.True((error == null) == succeeds, (succeeds ? error : result)?.ToString());
+            return succeeds ? result : error;
         }
 
         public static string Kind(JToken error) => (string)error["data"]?["kind"];
